Encryptor empties the existing file before the new contents are safely written, so a full disk or a failed write destroys the last good copy. The final block is written only after the result is already set, and an error at that point escapes as an exception instead of giving false. Decryptor can likewise throw while closing a damaged file, when it should return null. A failed save should leave the previous file as it was, and both methods should log and report every failure through their return value. The encrypted format must not change. Needing room and permission for a second file in the same folder during a save is acceptable.

Encryptor opens Outputfile directly with FileMode.Create. That mode truncates an existing file the moment it is opened, before a single encrypted byte exists. From then until the last close, the only copy on disk is an incomplete one. If anything fails in that window, the method can report the failure, but the contents it was meant to replace are already gone.

The second problem is about when the work really ends. A CryptoStream holds back input until it can form whole blocks, and it writes the final padded block only when it is closed or told to finish. The present code sets tmp to true straight after cs.Write, and cs.Close runs later, in the finally block. So success is decided before the file is complete, and the catch that would turn an error into false has already been left behind.

A small input shows this well. With the data "hello" there are five bytes of UTF-8, less than one eight-byte DES block. After cs.Write nothing has reached the file, which is zero bytes long because FileMode.Create has just emptied it. tmp is already true. The eight bytes of output are produced by cs.Close in finally. If the disk is full at that moment, the exception leaves the method, the caller gets no return value at all, and the old file has been replaced by an empty one.

The caller I know of, in the form that handles several accounts, hands the result of Encryptor straight back as its own. It therefore relies on a bool that means what it says, and an exception from the finally block goes past it. I keep the signature and the meaning of true and false, so that call needs no attention; it simply gets false in a case where it gets an exception today.

The cause is the same in both halves: the target file is used as the workspace. I want the encrypted bytes to go to a separate file beside the target, to be completely closed there, and only then to take the target's name. With "hello" and a full disk, the new lines fail at cs.Close inside the try, the catch logs it and sets tmp to false, the partial file is removed, and the previous file has never been touched. When all goes well, the same eight bytes end up under Outputfile.

A simpler alternative is to encrypt into memory and write the array out in one go. That would catch errors from the cipher before the target is opened, but the write itself would still start by truncating the target, so a full disk would do the same damage. Merely moving cs.Close into the try would fix the return value and leave the lost file. Neither covers both halves, so the second file is worth its cost.

That working file has to sit in the same folder, because a rename is only cheap and dependable within one volume. I build its name from Outputfile plus a random suffix, so two saves running at once do not share it, and anything left over after a crash can be traced to its target. I open it with FileMode.CreateNew, so an unrelated file can never be overwritten, and I clean up only when fout was really opened, so an unrelated file can never be deleted either.

The swap needs care in its own right. If the target does not exist yet, File.Move is enough. If it does, File.Replace is the natural call, but without a backup name certain failures on Windows can leave the old file removed and the new one not yet renamed. Since my clean-up then deletes the new one, that would lose both. So I pass a backup name, and when the swap throws and the target is missing while the backup exists, I move the backup home before passing the exception on.

Once the swap has succeeded the backup has no purpose and is deleted. If that deletion fails, I log it and still return true, because the file the caller asked for is in place and complete. I also ask File.Replace to ignore errors in merging attributes and access lists, since the present code does not treat such things as a reason for a save to fail.

The finally block still has to release whatever is open when something throws early. Closing a CryptoStream can itself throw, because it tries to finish the last block, and today such an exception also skips fout.Close. I route each close through one small helper that logs and carries on. On the good path cs has already been closed inside the try, and closing it or fout once more is harmless.

Decryptor has the same shape of weakness in its own finally block. Take a damaged file of five bytes: that is no whole block, so decryption fails and the catch logs it. Then cs.Close can attempt the final block again and throw out of the method, skipping fin.Close and sr.Close. The summary comment promises null for a failed decryption, so that exception contradicts it. With the helper the second error is logged, the remaining streams are closed, and the method reaches its return.

This matters for saving as well as for tidiness. A read handle that stays open on the file until it is collected can block the swap that a later Encryptor call needs. A damaged file is also exactly the one somebody will want to write afresh, so leaving it locked would be the worst moment for it. That is why I treat both methods together.

There are some costs. During a save the folder must allow new files and have room for a second copy, and the temporary names are up to seventeen characters longer than the target's, which could matter for a path already close to the system limit. A reader holding the target open probably makes the swap fail, much as it makes opening for writing fail today, and the answer is again false. The summary of Encryptor describes closing in finally and needs to say what is now true.

Tests should pin down a round trip for "hello" and for an empty string, both onto a new path and over an existing file, with no extra files left in the folder. Another should hold the target open so the swap cannot happen, then check that Encryptor returns false, that the old contents still decrypt, and that nothing is left beside them. A read-only target should also still give false, which I would check on the platform in use. For Decryptor, a five-byte file should give null without an exception, and the file should be deletable immediately afterwards.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string into a file and decrypts such a file back, using DES with an 8-byte key and IV
  * built in the constructor. Both methods log any exception. On failure Encryptor returns false and
- * Decryptor returns null.
+ * Decryptor returns null. A new file takes the place of the previous one only once it is complete,
+ * so a failed save leaves the previous file as it was.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,12 +50,15 @@
 		}
 
 		/// <summary>
-		/// The text is encoded as UTF-8 and written to a new file, replacing any file already
-		/// there. Closing the CryptoStream in finally writes the final padded block.
+		/// The text is encoded as UTF-8 and written to a temporary file in the folder of
+		/// Outputfile. Closing the CryptoStream writes the final padded block. Only after that
+		/// does the temporary file replace any file already there, so true means that the
+		/// whole file is in place.
 		/// </summary>
 		public bool Encryptor(string data, string Outputfile)
 		{
 			bool tmp = false;
+			string partFile = null;
 			byte[] inputs  = null;
 			DESCryptoServiceProvider myDES = null;
 			ICryptoTransform ict = null;
@@ -69,29 +73,70 @@
 				myDES.IV = IV;
 
 				ict = myDES.CreateEncryptor(myDES.Key, myDES.IV);
-				fout =  new FileStream(Outputfile, FileMode.Create, FileAccess.Write);
+				partFile = Outputfile + "." + Path.GetRandomFileName();
+				fout =  new FileStream(partFile, FileMode.CreateNew, FileAccess.Write);
 				cs = new CryptoStream(fout, ict, CryptoStreamMode.Write);
 				cs.Write(inputs, 0, inputs.Length);
+
+				// Writes the final block and closes fout too. An error here must still reach the catch.
+				cs.Close();
+
+				PutInPlace(partFile, Outputfile);
 
 				tmp = true;
 			}catch( Exception e){
 				tmp = false;
 				EventLogs.WriteErrorLog("Encryptor(" + Outputfile + ") \tException : " + e.ToString());
 			}finally{
-				if(cs != null)
-					cs.Close();
+				CloseStream(cs, Outputfile);
+				CloseStream(fout, Outputfile);
 
-				if(fout != null)
-					fout.Close();
+				if(tmp == false && fout != null)
+					RemoveFile(partFile);
 			}
 			return tmp;
+		}
+
+		/// <summary>
+		/// Gives the finished partFile the name Outputfile. When this fails the exception is
+		/// passed on and the previous file is kept under its own name.
+		/// </summary>
+		private static void PutInPlace(string partFile, string Outputfile)
+		{
+			if(File.Exists(Outputfile) == false){
+				File.Move(partFile, Outputfile);
+				return;
+			}
+
+			string oldFile = partFile + ".old";
+			try{
+				File.Replace(partFile, Outputfile, oldFile, true);
+			}catch{
+				// A swap that fails halfway can leave the previous file under the backup name only.
+				if(File.Exists(Outputfile) == false && File.Exists(oldFile))
+					File.Move(oldFile, Outputfile);
+				throw;
+			}
+			RemoveFile(oldFile);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A failure is logged and does not change the result.
+		/// </summary>
+		private static void RemoveFile(string fileName)
+		{
+			try{
+				File.Delete(fileName);
+			}catch( Exception e){
+				EventLogs.WriteErrorLog("RemoveFile(" + fileName + ") \tException : " + e.ToString());
+			}
 		}
 
 
 		
 		/// <summary>
 		/// Returns null when the file is missing or decryption fails. Otherwise the StreamReader
-		/// reads the decrypted bytes back as text.
+		/// reads the decrypted bytes back as text. An error while closing is only logged.
 		/// </summary>
 		public string Decryptor(string Inputfile)
 		{
@@ -121,16 +166,29 @@
 			}catch( Exception e){
 				EventLogs.WriteErrorLog("Decryptor(" + Inputfile + ") \tException : " + e.ToString());
 			}finally{
-				if(cs != null)
-					cs.Close();
-				if(fin != null)
-					fin.Close();
-				if(sr != null)
-					sr.Close();
+				CloseStream(cs, Inputfile);
+				CloseStream(fin, Inputfile);
+				CloseStream(sr, Inputfile);
 			}
 
 			return Place;
 
 		}
+
+		/// <summary>
+		/// Closes one stream or reader. Closing a CryptoStream can throw on its final block, so
+		/// the exception is logged here and the streams after it still get closed.
+		/// </summary>
+		private static void CloseStream(IDisposable stream, string fileName)
+		{
+			if(stream == null)
+				return;
+
+			try{
+				stream.Dispose();
+			}catch( Exception e){
+				EventLogs.WriteErrorLog("CloseStream(" + fileName + ") \tException : " + e.ToString());
+			}
+		}
 	}
 }
